In level B24 both rows of blocks always set off from the left end of their slide and turn at the same moment, so the seven blocks move as one rigid pattern and the gaps between the rows never change. Level designers should be able to choose in the Unity Inspector, separately for the lower and the upper row, whether that row starts from the left or the right end. That allows rows that slide against each other, or a mirrored level. With nothing chosen, the level must play exactly as it does today.

Every block gets its path from makeBlock, which writes three points: deltaX minus 2.8, deltaX plus 2.8, and deltaX minus 2.8 again to close the loop. The leg time is xMove for both legs, 3.2 or 4.2 when isEasyfiedLevel is set, and it does not depend on the row. Only the centre and the height differ between blocks. All seven therefore share one motion, and the distance between any two of them stays fixed for the whole level. The staggered layout gives a fixed set of gaps, and the left start is written straight into the points, so there is nothing a designer can turn.

What is missing is a say in the starting end, per row. The component is fetched from the LevelSSS_B object and ReadLevel is called on it without arguments, so a ReadLevel parameter would serve nobody. Public fields on the component are the natural place, because Unity shows them in the Inspector and ReadLevel can read them directly. I default both to false, meaning left. A component saved before the fields exist keeps that initial value, so the level stays as it is until someone ticks a box.

I consider a single switch that sets the rows against each other. It is smaller, but it silently decides which row keeps the left start, and it cannot mirror the whole level. Two booleans, one per row, cover all four combinations and are easier to describe: each says where its own row begins. The rows move in opposite directions exactly when the two values differ, since the legs last equally long in both rows.

Inside makeBlock I could negate t2 when the row starts on the right, and the three point assignments would then work untouched. I prefer to leave t2 as a plain half width and name the two ends, startX and endX, swapping them when startsRight is true. The points then read as start, end, start, which is what the closing of the loop depends on. With a negated t2, a reader would have to work out that a minus sign in the formula sometimes means the right side.

Take the middle block of the upper row. Its centre is x2 + x2/2 + x1, and as x2 is -2/3 of x1 that comes to 0, apart from float rounding. Today its x points are -2.8, 2.8, -2.8. With the upper option off, startX is -2.8 and endX is 2.8, so the points are the same. With it on, they become 2.8, -2.8, 2.8. Heights, rotations and leg times are not involved.

The edges of the play area need no new care. A reversed block visits the same two ends as before, only in the other order, so no block travels further out than it does now. The easy setting carries on independently: it lengthens the upper blocks and slows the legs, whichever end a row starts from. The third point has to follow startX as well, otherwise a reversed block would finish its cycle at the wrong end and jump.

One thing still has to be checked in play. Blocks 2 to 7 name block 1 as their parent block, and how LevelController uses that link is outside this level. If it only ties their timing together, opposed rows are fine, because the leg times stay equal. If it copies positions or directions from the parent, a row that differs from block 1 would probably not move as its points say. With both options off, the points handed over are unchanged, so that question only touches the new settings.

A test should call ReadLevel with each of the four combinations and read x_algorithm for one block in each row. It should pin the first and third points as equal, the second as the opposite end, and the all-false case as today's values. It should also confirm that ticking one row leaves the other row's points alone, and that xMove still reaches both legs with isEasyfiedLevel on and off. The comments need to follow too, since the one above makeBlock states the left start as a fact.

@@ -1,11 +1,24 @@
 /*
  * Lays out seven small blocks in two staggered rows: four at block_d1 3.5 and three at 6.5. Each
  * block slides back and forth 2.8 units either side of its own centre. Blocks 2 to 7 all name
- * block 1 as their parent block.
+ * block 1 as their parent block. Each row starts at the left end of its slide unless its
+ * StartsRight option is set.
  */
 using UnityEngine;
 
 public class Level_B24 : MonoBehaviour {
+	
+	/// <summary>
+	/// Set in the Inspector. When off, the lower row starts at the left end of its slide; when on,
+	/// it starts at the right end.
+	/// </summary>
+	public bool lowerRowStartsRight = false ;
+	
+	/// <summary>
+	/// The same choice for the upper row. When the two options differ, the rows slide in opposite
+	/// directions.
+	/// </summary>
+	public bool upperRowStartsRight = false ;
 	
 	public Level_B24() {}
 	
@@ -45,7 +58,7 @@
 		x2 = -2f * x1 / 3 ;
 		for (int i = 1 ; i<=4 ; i++) {
 			i1++ ;
-			makeBlock(i1 , l1 , x2 * (i-1) + x1,0) ;
+			makeBlock(i1 , l1 , x2 * (i-1) + x1 , 0 , lowerRowStartsRight) ;
 		}
 		// This is set after the first loop, so isEasyfiedLevel lengthens only the three upper
 		// blocks.
@@ -54,7 +67,7 @@
 		}
 		for (int i = 1 ; i<=3 ; i++) {
 			i1++ ; 
-			makeBlock(i1 , l1 , x2 * (i-1) + x2/2 + x1 , 3) ;
+			makeBlock(i1 , l1 , x2 * (i-1) + x2/2 + x1 , 3 , upperRowStartsRight) ;
 		}
 			
 			for (int i = 2 ; i<=LevelController.numOfBlocks ; i++) {
@@ -64,10 +77,12 @@
 	}
 	
 	/// <summary>
-	/// Two legs, each lasting xMove (3.2, or 4.2 with isEasyfiedLevel), run from deltaX - 2.8 to
-	/// deltaX + 2.8 and back. Point 2 repeats point 0 to close the loop.
+	/// Two legs, each lasting xMove (3.2, or 4.2 with isEasyfiedLevel), run from one end of the
+	/// slide to the other and back. The ends are deltaX - 2.8 and deltaX + 2.8; the block starts at
+	/// the left one, or at the right one if startsRight is set. Point 2 repeats point 0 to close
+	/// the loop.
 	/// </summary>
-	private void makeBlock(int i , float l1 , float deltaX , float DeltaY) {
+	private void makeBlock(int i , float l1 , float deltaX , float DeltaY , bool startsRight) {
 		LevelController.block_l1 [i] = l1 ;
 		LevelController.block_t1 [i] = 0.2f ;
 		LevelController.block_d1 [i] = 3.5f + DeltaY ; 
@@ -82,23 +97,30 @@
 		float tiny1 = 0.00001f ;
 		float t2 = 2.8f ;
 		
+		float startX = - t2 + deltaX ;
+		float endX = t2 + deltaX ;
+		if (startsRight) {
+			startX = t2 + deltaX ;
+			endX = - t2 + deltaX ;
+		}
+		
 		int k2;
 		k2 = 0 ;
-		LevelController.x_algorithm [i,k2] = - t2 + deltaX ;
+		LevelController.x_algorithm [i,k2] = startX ;
 		LevelController.y_algorithm [i,k2] = LevelController.ybase + LevelController.block_d1 [i] ;
 		LevelController.t_algorithm [i,k2 + LevelController.n_algorithm [i]]=tiny1;
 		LevelController.rot_algorithm [i,k2]=0 ;
 		
 		k2++ ;
 		LevelController.t_algorithm [i,k2] = xMove ;
-		LevelController.x_algorithm [i,k2] = t2 + deltaX ;
+		LevelController.x_algorithm [i,k2] = endX ;
 		LevelController.y_algorithm [i,k2]=LevelController.ybase + LevelController.block_d1 [i] ;
 		LevelController.t_algorithm [i,k2 + LevelController.n_algorithm [i]]=tiny1;
 		LevelController.rot_algorithm [i,k2]=0 ;
 		
 		k2++ ;
 		LevelController.t_algorithm [i,k2] = xMove ;
-		LevelController.x_algorithm [i,k2] = - t2 + deltaX ;
+		LevelController.x_algorithm [i,k2] = startX ;
 		LevelController.y_algorithm [i,k2]=LevelController.ybase + LevelController.block_d1 [i] ;
 		LevelController.t_algorithm [i,k2 + LevelController.n_algorithm [i]]=tiny1;
 		LevelController.rot_algorithm [i,k2]=0 ;
